Touch handling in the penalty round loses track of which player a finger is driving. A finger that presses P1Control or P2Control and then lifts somewhere off that collider never sends the release code. That player stays stuck in the kick or shoot pose.

A finger that slides onto a control it never pressed can fire shots and releases for that player. The swipe test compares per-frame movement rather than distance from where the finger went down. An upward swipe also resends the shot code on every frame.

Each finger should drive only the player it pressed, until it lifts. A shot should fire once per touch, when the finger has travelled upward from its touch-down point.

Today the touch loop in Update treats every phase of every touch on its own. On Began it raycasts at the finger, and if the collider is P1Control or P2Control it sends IsKicked 1 or 2 to bola and sets isKick. On Moved it raycasts again and checks whether the finger is over a control. On Ended and Canceled it raycasts a third time and sends code 3 only if the finger is over a control at that moment. Nothing links the three phases of one finger. Each phase asks only what lies under the finger right now.

That causes three separate faults. The first is a missing release. Take a finger that goes down on P1Control and drifts off the collider before lifting. Its Ended raycast misses, so bola never gets code 3. p1Animator keeps isKick, or isShoot, set to true until something else clears it.

The second fault runs the other way. A finger that went down elsewhere and then slides over P2Control can still send shot code 5. It can also send release code 3 and clear P2's flags, even though it never pressed that player.

The third fault is the swipe measure. beginTouch is a single field shared by all fingers. It is assigned from deltaPosition on the Began frame, which is a movement since the last frame and not a location. The comment above that line says as much. That delta is probably near zero on touch-down, so the test endTouch.y - beginTouch.y > 1.1 mostly checks whether this frame's upward motion exceeds 1.1. While that holds on consecutive Moved frames over the control, code 4 or 5 goes out again on each of them.

Here is a concrete case under the present lines. A finger lands on P1Control and moves up 8 pixels per frame for five frames. It leaves the collider after the third frame and then lifts. The result is IsKicked 1, then 4 three times, then nothing more. P1 is left with isKick false and isShoot true, and bola never hears code 3.

The fix is to give each finger an owner. Unity reports a stable fingerId for a touch from Began to Ended or Canceled. I key three dictionaries by it: the player the finger pressed (1 or 2), the screen position where it went down, and whether it has already shot. This needs System.Collections.Generic, which the file does not import yet, so the using line goes at the top. I considered a fixed array indexed by fingerId. The platform makes no promise that ids stay small, so dictionaries are safer.

On Began, a finger is looked up once with the same zero-direction raycast. If it lands on a control, it owns that player and the same touch-down code and isKick flag go out as now. If it lands elsewhere, it owns nothing. Any stale entry for that fingerId is dropped first. That does not cover a touch from an earlier round that never reported Ended because status changed while it was held, since status never returns to 0 here and touches are not read again.

On Moved, only a finger that owns a player and has not shot yet is considered. The upward travel is the current position's y minus the stored touch-down y. Above 1.1 it sends 4 for P1 or 5 for P2, swaps isKick for isShoot, and marks the finger as having shot.

I keep the 1.1 threshold rather than inventing a new tuning value. The current per-frame test already fires on almost any upward motion, and cumulative travel over 1.1 keeps that same light touch. The Moved raycast goes away. A swipe naturally carries the finger up and off a small collider, and that should not cancel the shot.

On Ended and Canceled, which merge into one branch since their bodies were identical, an owning finger sends code 3 to bola. It clears isKick and isShoot for its own player wherever it lifts, and its entries are removed. A finger that owns nothing sends nothing, even if it lifts over a control.

The same example under the new lines plays out differently. The finger lands on P1Control and sends 1. On the first Moved frame the travel is 8, and 8 > 1.1 sends 4 once. The next four Moved frames are ignored because the finger already shot. On lift, the finger still owns P1 though it is off the collider, so 3 goes out and both P1 flags clear.

A second case is a finger that goes down on empty pitch and slides onto P2Control before lifting. Today that can send 5 on the way and 3 at the end. Now it sends nothing.

The per-player sends move into small private helpers for pressing, shooting and releasing. The code for a shot becomes the player number plus three, which gives the same 4 and 5 as before. A lookup picks p1Animator or p2Animator. The raycast and name check move into one helper that returns 1, 2 or 0. It still logs the control's name on touch-down as the Began branch did. The Moved branch keeps a debug log of the travel in place of the old beginTouch.y - endTouch.y value.

The protected beginTouch and endTouch fields stay, since a subclass could read them. They now hold the touch-down and latest positions instead of frame deltas. I note that as the one visible difference for anything reading them. The header comment and the loop's comment get updated to describe ownership.

Some edge cases stay as they are. Two fingers on the same control both own that player, and either one lifting sends 3 and clears that player's flags while the other is still down. That matches today's behaviour for a release over the collider. If a finger is still held when BolaEvents sets status, touches stop being read, and the scene load discards the dictionaries with the component.

A test should pin down several things. Lifting off the collider after pressing must send exactly one 3. A long upward swipe must send exactly one 4 or 5. A finger that starts outside the controls must send nothing at all. Two simultaneous fingers on P1Control and P2Control must keep separate start points, so one player's swipe never shoots the other.

@@ -1,11 +1,14 @@
 /*
  * Runs one penalty round: on start it reads the saved score and record into the HUD, then each
- * frame turns touches on the P1Control and P2Control colliders into IsKicked codes sent to the
- * ball, plus animator flags. BolaEvents, called from outside, sets status to 1 (miss) or 2 (goal).
+ * frame turns touches into IsKicked codes sent to the ball, plus animator flags. A finger that goes
+ * down on the P1Control or P2Control collider drives that player until it lifts, wherever it moves,
+ * and an upward swipe from its touch-down point shoots once. BolaEvents, called from outside, sets
+ * status to 1 (miss) or 2 (goal).
  * Update then stops reading touches, shows the matching text once, and after two seconds saves the
  * score and loads the next scene. The status, interval, isText and currentScore fields carry this
  * state across frames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -28,6 +31,11 @@
 	public GameObject errouText;
 	protected Vector2 beginTouch;
 	protected Vector2 endTouch;
+	// Keyed by fingerId: the player (1 or 2) the finger pressed, where it went down, and whether it
+	// has already shot during this touch.
+	private Dictionary<int, int> touchPlayer = new Dictionary<int, int> ();
+	private Dictionary<int, Vector2> touchStart = new Dictionary<int, Vector2> ();
+	private Dictionary<int, bool> touchShot = new Dictionary<int, bool> ();
 
 	public GameObject scoreHUD;
 	public GameObject recordeHUD;
@@ -121,83 +129,93 @@
 
 			}
 		} else {
-			// Touches are read only while no miss or goal is pending. A zero-direction raycast at
-			// the finger's world point returns the collider under it.
+			// Touches are read only while no miss or goal is pending. Each finger belongs to the
+			// player whose control it went down on and keeps driving that player until it lifts.
 			for (var i = 0; i < Input.touchCount; ++i) {
-				
-				if (Input.GetTouch(i).phase == TouchPhase.Began) {
-					RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.GetTouch(i).position), Vector2.zero);
-					// deltaPosition is the finger's movement since the last frame, not its
-					// position.
-					beginTouch = Input.GetTouch(i).deltaPosition;
-					if (hit) {
-						if(hit.transform.gameObject.name == "P1Control"){
-							Debug.Log(hit.transform.gameObject.name);
-							bola.SendMessage("IsKicked",1);
-							p1Animator.SetBool ("isKick",true);
-						
-						}
-						if(hit.transform.gameObject.name == "P2Control"){
-							Debug.Log(hit.transform.gameObject.name);
-							bola.SendMessage("IsKicked",2);
-							p2Animator.SetBool ("isKick",true);
+				Touch touch = Input.GetTouch (i);
+				int finger = touch.fingerId;
+
+				if (touch.phase == TouchPhase.Began) {
+					// Drop anything left over from an earlier touch with the same fingerId; a finger
+					// that starts outside both controls drives no player.
+					touchPlayer.Remove (finger);
+					touchStart.Remove (finger);
+					touchShot.Remove (finger);
+					int player = ControlAt (touch.position);
+					if (player != 0) {
+						touchPlayer[finger] = player;
+						touchStart[finger] = touch.position;
+						touchShot[finger] = false;
+						beginTouch = touch.position;
+						PressPlayer (player);
+					}
+				} else if (touch.phase == TouchPhase.Moved) {
+					// Upward travel from the touch-down point decides the shot, sent once per touch.
+					// Landing at y 100 and moving to y 103 gives 3 > 1.1, which shoots.
+					if (touchPlayer.ContainsKey (finger) && !touchShot[finger]) {
+						endTouch = touch.position;
+						float travel = touch.position.y - touchStart[finger].y;
+						if (travel > 1.1) {
+							Debug.Log (travel);
+							touchShot[finger] = true;
+							ShootPlayer (touchPlayer[finger]);
 						}
 					}
-				} else if(Input.GetTouch(i).phase == TouchPhase.Moved) {
-					RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.GetTouch(i).position), Vector2.zero);
-					endTouch = Input.GetTouch(i).deltaPosition;
-					// Compares the y-deltas of the Moved frame and the Began frame. Moved 3
-					// against Began 0 gives 3 > 1.1, which sends a shot (4 for P1, 5 for P2) and
-					// swaps isKick for isShoot.
-					if (hit && ((endTouch.y - beginTouch.y) > 1.1)) {
-						if(hit.transform.gameObject.name == "P1Control"){
-							Debug.Log(beginTouch.y - endTouch.y);
-							bola.SendMessage("IsKicked",4);
-							p1Animator.SetBool ("isKick",false);
-							p1Animator.SetBool ("isShoot",true);
-						}
-						if(hit.transform.gameObject.name == "P2Control"){
-							Debug.Log(beginTouch.y - endTouch.y);
-							bola.SendMessage("IsKicked",5);
-							p2Animator.SetBool ("isKick",false);
-							p2Animator.SetBool ("isShoot",true);
-						}
-					}
-				} else if(Input.GetTouch(i).phase == TouchPhase.Ended) {
-					// Ended and Canceled both send code 3 for either player and clear both kick
-					// flags.
-					RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.GetTouch(i).position), Vector2.zero);
-					if (hit) {
-						if(hit.transform.gameObject.name == "P1Control"){
-							bola.SendMessage("IsKicked",3);
-							p1Animator.SetBool ("isKick",false);
-							p1Animator.SetBool ("isShoot",false);
-						}
-						if(hit.transform.gameObject.name == "P2Control"){
-							bola.SendMessage("IsKicked",3);
-							p2Animator.SetBool ("isKick",false);
-							p2Animator.SetBool ("isShoot",false);
-						}
-					}
-				} else if(Input.GetTouch(i).phase == TouchPhase.Canceled) {
-					RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.GetTouch(i).position), Vector2.zero);
-					if (hit) {
-						if(hit.transform.gameObject.name == "P1Control"){
-							bola.SendMessage("IsKicked",3);
-							p1Animator.SetBool ("isKick",false);
-							p1Animator.SetBool ("isShoot",false);
-						}
-						if(hit.transform.gameObject.name == "P2Control"){
-							bola.SendMessage("IsKicked",3);
-							p2Animator.SetBool ("isKick",false);
-							p2Animator.SetBool ("isShoot",false);
-						}
+				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					// The release goes to the player the finger pressed, even if it lifts off the
+					// control.
+					if (touchPlayer.ContainsKey (finger)) {
+						ReleasePlayer (touchPlayer[finger]);
+						touchPlayer.Remove (finger);
+						touchStart.Remove (finger);
+						touchShot.Remove (finger);
 					}
 				}
 			}	
 		}
 
 
+	}
+	
+	// Returns 1 or 2 for the player control under a screen point, or 0 for anything else. A
+	// zero-direction raycast at the point's world position returns the collider under it.
+	private int ControlAt (Vector2 screenPosition) {
+		RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (screenPosition), Vector2.zero);
+		if (hit) {
+			if (hit.transform.gameObject.name == "P1Control") {
+				Debug.Log (hit.transform.gameObject.name);
+				return 1;
+			}
+			if (hit.transform.gameObject.name == "P2Control") {
+				Debug.Log (hit.transform.gameObject.name);
+				return 2;
+			}
+		}
+		return 0;
+	}
+
+	private Animator PlayerAnimator (int player) {
+		return player == 1 ? p1Animator : p2Animator;
+	}
+
+	// Touch-down: code 1 for P1, 2 for P2, and isKick on.
+	private void PressPlayer (int player) {
+		bola.SendMessage ("IsKicked", player);
+		PlayerAnimator (player).SetBool ("isKick", true);
+	}
+
+	// Upward swipe: code 4 for P1, 5 for P2, swapping isKick for isShoot.
+	private void ShootPlayer (int player) {
+		bola.SendMessage ("IsKicked", player + 3);
+		PlayerAnimator (player).SetBool ("isKick", false);
+		PlayerAnimator (player).SetBool ("isShoot", true);
+	}
+
+	// Lift or cancel: code 3 for either player, clearing both its kick flags.
+	private void ReleasePlayer (int player) {
+		bola.SendMessage ("IsKicked", 3);
+		PlayerAnimator (player).SetBool ("isKick", false);
+		PlayerAnimator (player).SetBool ("isShoot", false);
 	}
 	
 	void OnCollisionEnter2D(Collision2D coll){
